Download decides that a batch is waiting in Validation during polling, but checks it out only once the whole polling period is over, up to about two minutes later. By then somebody else may have taken the batch or moved it on. A batch should be checked out in the pass that finds it waiting, still only once per call, with the polling period and the returned result unchanged.

Download reads the project's batches in 48 passes with a 2500 ms sleep after each, and adds to the batches list every one whose activity is Validation and whose status is NotInProcess. The loop that calls BatchCheckOut only starts after the last sleep. The condition is therefore tested at one moment and acted on at another, with nothing testing it again in between. A batch found in the first pass waits roughly 48 times 2500 ms, about 120 seconds, before it is claimed. Even one found in the last pass waits a full sleep.

Suppose batch A is waiting in pass 1 and an operator opens it around pass 10. Today later passes simply do not match it, but it stays in the list, and BatchCheckOut is still called for it after pass 48, on a batch that is no longer free. If checking out follows the same pass, A is claimed in pass 1, before the operator gets to it. A batch B that first appears in pass 20 is claimed in pass 20 instead of some seventy seconds later. If nothing is ever waiting, the list stays empty and the result is still false.

I consider reading the collection once more after polling and dropping whatever has moved on. That avoids the stale call, but it gives up batches that were free when first seen and makes the earlier passes nearly pointless. Claiming at once keeps every batch the polling finds and narrows the gap to the rest of a single pass. The gap does not vanish: another station can still win between the read and the call, and only the service can settle that.

I do not want to call BatchCheckOut inside the loop over GetBatchCollection. I have still to check whether that collection is a live one; if it is, a check-out could alter it while it is being enumerated. So each pass first gathers its new batches in a short list of its own and checks them out once the read is finished. The batches list stays as the record for the whole call. The found check in front of the add keeps deciding what is new, so a batch that remains in or returns to the waiting state is not claimed twice, and the order is still that of first sighting. The Count test at the end keeps its meaning.

Two effects follow. Batches now arrive during the wait, so if reading the collection throws in a late pass, earlier batches are already checked out, where today none would be. Check-out time also falls between passes, so the comment giving the polling length has to mention it. A test with a fake service should pin down that a batch waiting only in the first pass is checked out before the second read, that one waiting in all passes is checked out exactly once, and that an empty collection gives false with no check-out.

@@ -159,15 +159,17 @@
         #region Capture
 
         /// <summary>
-        /// Polling runs 48 passes with a 2500 ms sleep after each, about two minutes in total.
+        /// Polling runs 48 passes with a 2500 ms sleep after each, about two minutes in total
+        /// plus the time taken by the check-outs themselves.
         /// </summary>
         int capture_retry = 48;
         int capture_timer = 2500;
 
         /// <summary>
-        /// Gathers batches that sit in Validation and are not in process across all polling passes,
-        /// then checks each one out synchronously. Returns false for an unknown project or when
-        /// nothing was found.
+        /// Looks in every polling pass for batches that sit in Validation and are not in process,
+        /// and checks each one out synchronously in the pass that first finds it, before somebody
+        /// else can take it during the remaining passes. A batch is checked out at most once per
+        /// call. Returns false for an unknown project or when nothing was found.
         /// </summary>
         protected bool Download(string name)
         {
@@ -182,6 +184,9 @@
             List<ManagedBatch> batches = new List<ManagedBatch>();
             for(int k = 0; k < capture_retry; ++k)
             {
+                // The batches first seen in this pass. They are checked out only after the loop
+                // below, so that no check-out runs while the service's collection is being read.
+                List<ManagedBatch> waiting = new List<ManagedBatch>();
                 foreach(var batch in service.GetBatchCollection(project.Id))
                 {
                     if((batch.CurrentActivityName == "Validation") && (batch.CurrentActivityStatus == ActivityStatus.NotInProcess))
@@ -200,21 +205,22 @@
                         if(!found)
                         {
                             batches.Add(batch);
+                            waiting.Add(batch);
                         }
                     }
                 }
 
+                foreach(var batch in waiting)
+                {
+                    service.BatchCheckOut(project.Id, batch.Id, Node.Master).RunSynchronously();
+                }
+
                 Thread.Sleep(capture_timer);
             }
 
             if(batches.Count < 1)
             {
                 return false;
-            }
-
-            foreach(var batch in batches)
-            {
-                service.BatchCheckOut(project.Id, batch.Id, Node.Master).RunSynchronously();
             }
 
             return true;
